A car in ChasePlayer mode runs the same obstacle-avoidance rays as a racing car, and those rays treat the chased target like any other obstacle. When the target is close in front of the pursuer, the rays push the steering away from it, so a chaser built to ram the player in shake-off and arrest missions swerves aside at the last moment. I want an Inspector option that lets a chasing car's rays ignore the car it is chasing, while still avoiding everything else. The option should be off by default, and racing cars should keep avoiding the player as they do now.

FixedRaycasts casts six rays from a point at the car's centre, lifted to front-wheel height plus 0.8. Two are wide at ±25 degrees, two are tight at ±7 and two are sideways at ±90. A ray counts when Physics.Raycast hits something on obstacleLayers whose collider is not a trigger and whose root is not the car itself. A counted hit gives a push that is strongest at the origin and fades to zero at the end of the ray. That is -0.5 or +0.5 for the wide rays and -1 or +1 for the tight and side rays, with the sign set by the side the ray points to. The pushes are summed into rayInput. If the sum is larger than 0.1 in magnitude, ignoreWaypointNow is set.

Nothing in that test knows what kind of car this is. A ChasePlayer car uses the same test, and obstacleLayers defaults to -1, which means every layer. So the chased target is an obstacle like any other. Take a pursuer with the player 10 units ahead on the 7-degree tight ray, which is 20 units long, and nothing else in range. Today tightRayInput is Lerp(-1, 0, 0.5) = -0.5 and tightRay1hit is true. That makes raycasting true, rayInput -0.5 and ignoreWaypointNow true. As I read Navigation, that flag makes the car steer by rayInput alone and drop the angle to the target, so the pursuer turns away from the car it is meant to hit. The closer it gets, the harder it turns away. This works directly against the shake-off and arrest missions, which react to contact with the player.

Changing obstacleLayers would not solve this. The player's layer probably also holds other things the chaser should avoid, and a layer mask cannot tell the chased car apart from a race opponent. The filter has to be on identity: is this hit part of targetChase? targetChase is already the thing the chaser steers toward, and Awake fills it from Config.MyPlayer when it is left empty. So it is the right reference.

The new option is a public bool, raysIgnoreChaseTarget, placed with the other ray settings and defaulting to false. Nothing changes for existing scenes. Racing cars also need to keep avoiding the player, so the option applies only when _AIType is ChasePlayer. A FollowWaypoints car with the flag ticked still swerves around the player exactly as it does now. I thought about tying it to IsGiveUp or BeginForward. I don't think either should matter. A car that has given up still chases, only more slowly, and during BeginForward a target in front of the nose is just as much a target.

For the identity test, the first idea is to compare hit.transform.root with targetChase.root, matching the check the file already makes against its own root. That fails badly when the player and the AI cars share a parent. The mission controllers are found with GetComponentInParent, which suggests that mission objects sit above the cars. If the cars share a root, a root comparison would make the chaser ignore every car under it. hit.transform.IsChildOf(targetChase) is narrower and correct. It is true for targetChase itself and for anything below it, and false for siblings. hit.transform is the rigidbody's transform when there is one, so colliders on the player car's body resolve to the car.

Next, where should the test go? The present six blocks repeat the same three-part condition, the same red debug ray and the same Lerp, differing only in angle, length and the signed full push. Putting a seventh condition into six copies invites the kind of slip where one ray is left out. So I'll move the cast into one method, CastAvoidRay. It takes the origin, the forward direction, the angle, the length and the signed full push, and returns the push along with an out flag for whether the ray counted. The target test lives in a small predicate, IsIgnoredChaseTarget, which CastAvoidRay calls after the existing trigger and self checks. FixedRaycasts keeps its local names: wideRayInput, wideRay1hit and so on, all the way to rightSideRayhit. The block that works out raycasting, rayInput and ignoreWaypointNow right after it therefore keeps working unchanged, and the sum is added in the same order as before.

The refactor has to give the same numbers for every ray the option does not touch. The direction is Quaternion.AngleAxis(angle, transform.up) * forward, the same product as before. The push is Mathf.Lerp(fullPush, 0f, hit.distance / length). The int ray lengths are passed as floats, so the division is the same float division as before. The signed pushes passed in are -0.5 and 0.5 for the 25 and -25 degree rays, -1 and 1 for the 7 and -7 degree rays, and -1 and 1 for the 90 and -90 degree rays. Those match today's values: positive angles, to the car's right, push negative. The white debug rays drawn before the casts are left where they are.

With the option on, the earlier example changes. The tight ray hits the player, IsIgnoredChaseTarget returns true, and CastAvoidRay returns 0 with the out flag false. If nothing else is hit, raycasting is false, rayInput is 0 and ignoreWaypointNow is false. The car steers on the target angle alone and drives into the player. Now suppose a wall is hit by the -25 degree wide ray at 5 units in the same frame. Its push is Lerp(0.5, 0, 0.25) = 0.375, so rayInput is 0.375 and ignoreWaypointNow goes true as before. The chaser still avoids the wall and simply stops avoiding the player.

One edge case needs saying out loud. Physics.Raycast reports only the first hit. If the target is hit first and an obstacle stands behind it on the same ray, the ray counts nothing and does not look past the target. That is the same way a trigger hit blocks a ray today, so it is consistent with the present behaviour. Switching to RaycastAll for this one case would cost more every frame and change how triggers behave, which is outside this task. Once the pursuer is past the target, the obstacle shows up on the next frame anyway.

For debugging I'll draw a ray that hit the ignored target in yellow instead of red. In the Scene view it should be obvious why a ray that plainly touches the player did not move the steering. This only affects Debug.DrawRay output.

The comments also need updating. The class header gains a sentence saying that a chasing car can let its rays overlook the chased target. The FixedRaycasts summary gains a sentence on the new rule. The two explanatory comments about push strength move next to the calls, where they still describe the same numbers. No caller is affected. The new field is additive, the helpers are private, and every existing public field keeps its name and default.

A test should pin three things down. First, with a ChasePlayer car, the flag on and the player parked a few units ahead inside the tight ray, ignoreWaypointNow stays false over a run of frames, where it goes true with the flag off. Second, a FollowWaypoints car with the flag on still gets ignoreWaypointNow true with the player in front, which proves the option is limited to chasing. Third, with the flag on, an obstacle that is not the target still sets ignoreWaypointNow, so avoidance of everything else is intact. The existing check that a car eventually sets ignoreWaypointNow in front of an obstacle keeps passing, because the default leaves every ray as it is.

@@ -5,7 +5,8 @@
  * Update runs Navigation, then FixedRaycasts, then FeedRCC, then Resetting, so the ray steering
  * that Navigation mixes in comes from the previous frame. Speed caps, brake-zone triggers, timed
  * forced braking and reversing when stuck all change these values, and mission controllers found
- * in the parents react to contact with the player.
+ * in the parents react to contact with the player. A chasing car can be told to let its ray
+ * avoidance overlook the chased target so it closes in on it instead of swerving away.
  */
 using UnityEngine;
 using System.Linq;
@@ -85,6 +86,13 @@
 	public int wideRayLength = 20;
 	public int tightRayLength = 20;
 	public int sideRayLength = 3;
+
+	/// <summary>
+	/// When chasing, ray hits on targetChase or its children are not counted, so the avoidance
+	/// rays do not steer the car away from the target it is trying to reach. Off by default;
+	/// waypoint-following cars always avoid the target.
+	/// </summary>
+	public bool raysIgnoreChaseTarget = false;
 	
 	private float rayInput;
 	private bool raycasting;
@@ -599,7 +607,9 @@
     /// Casts six rays from a point at the car's centre, at front-wheel height plus 0.8: two wide at
     /// ±25 degrees, two tight at ±7 and two sideways at ±90. Each hit on a non-trigger collider
     /// outside the car's own hierarchy pushes steering away from its side, harder when closer; rays
-    /// turned by a positive angle, to the car's right, push negative.
+    /// turned by a positive angle, to the car's right, push negative. While chasing with
+    /// raysIgnoreChaseTarget set, a ray whose first hit is on targetChase or one of its children
+    /// counts as no hit.
     /// </summary>
     private void FixedRaycasts()
     {
@@ -615,106 +625,23 @@
         Debug.DrawRay(frontBumperPos, Quaternion.AngleAxis(90, transform.up) * rayDirection * sideRayLength, Color.white);
         Debug.DrawRay(frontBumperPos, Quaternion.AngleAxis(-90, transform.up) * rayDirection * sideRayLength, Color.white);
 
-        RaycastHit hit;
-        float wideRayInput;
+        // Strength scales with nearness: a hit halfway along a 20-unit ray gives -0.25, and
+        // one at the origin -0.5.
         bool wideRay1hit;
-        if (Physics.Raycast(frontBumperPos, Quaternion.AngleAxis(25, transform.up) * rayDirection, out hit, wideRayLength, obstacleLayers) && !hit.collider.isTrigger && hit.transform.root != transform)
-        {
-            Debug.DrawRay(frontBumperPos, Quaternion.AngleAxis(25, transform.up) * rayDirection * wideRayLength, Color.red);
-            // Strength scales with nearness: a hit halfway along a 20-unit ray gives -0.25, and
-            // one at the origin -0.5.
-            wideRayInput = Mathf.Lerp(-.5f, 0f, hit.distance / wideRayLength);
-            wideRay1hit = true;
-        }
-        else
-        {
-
-            wideRayInput = 0f;
-            wideRay1hit = false;
-
-        }
-        float wideRayInput2;
+        float wideRayInput = CastAvoidRay(frontBumperPos, rayDirection, 25f, wideRayLength, -.5f, out wideRay1hit);
         bool wideRay2hit;
-
-        if (Physics.Raycast(frontBumperPos, Quaternion.AngleAxis(-25, transform.up) * rayDirection, out hit, wideRayLength, obstacleLayers) && !hit.collider.isTrigger && hit.transform.root != transform)
-        {
-            Debug.DrawRay(frontBumperPos, Quaternion.AngleAxis(-25, transform.up) * rayDirection * wideRayLength, Color.red);
-            wideRayInput2 = Mathf.Lerp(.5f, 0f, hit.distance / wideRayLength);
-            wideRay2hit = true;
-
-        }
-        else
-        {
-            wideRayInput2 = 0f;
-            wideRay2hit = false;
-
-        }
-
-        float tightRayInput;
+        float wideRayInput2 = CastAvoidRay(frontBumperPos, rayDirection, -25f, wideRayLength, .5f, out wideRay2hit);
+
+        // Tight and side rays push up to 1, twice as much as the wide rays.
         bool tightRay1hit;
-
-        if (Physics.Raycast(frontBumperPos, Quaternion.AngleAxis(7, transform.up) * rayDirection, out hit, tightRayLength, obstacleLayers) && !hit.collider.isTrigger && hit.transform.root != transform)
-        {
-            Debug.DrawRay(frontBumperPos, Quaternion.AngleAxis(7, transform.up) * rayDirection * tightRayLength, Color.red);
-            // Tight and side rays push up to 1, twice as much as the wide rays.
-            tightRayInput = Mathf.Lerp(-1f, 0f, hit.distance / tightRayLength);
-
-            tightRay1hit = true;
-        }
-        else
-        {
-            tightRayInput = 0f;
-
-            tightRay1hit = false;
-        }
-
-        float tightRayInput2;
+        float tightRayInput = CastAvoidRay(frontBumperPos, rayDirection, 7f, tightRayLength, -1f, out tightRay1hit);
         bool tightRay2hit;
-
-        if (Physics.Raycast(frontBumperPos, Quaternion.AngleAxis(-7, transform.up) * rayDirection, out hit, tightRayLength, obstacleLayers) && !hit.collider.isTrigger && hit.transform.root != transform)
-        {
-            Debug.DrawRay(frontBumperPos, Quaternion.AngleAxis(-7, transform.up) * rayDirection * tightRayLength, Color.red);
-            tightRayInput2 = Mathf.Lerp(1f, 0f, hit.distance / tightRayLength);
-            tightRay2hit = true;
-        }
-        else
-        {
-            tightRayInput2 = 0f;
-            tightRay2hit = false;
-        }
-
-        float leftSideRayInput;
+        float tightRayInput2 = CastAvoidRay(frontBumperPos, rayDirection, -7f, tightRayLength, 1f, out tightRay2hit);
 
         bool leftSideRayhit;
-
-        if (Physics.Raycast(frontBumperPos, Quaternion.AngleAxis(90, transform.up) * rayDirection, out hit, sideRayLength, obstacleLayers) && !hit.collider.isTrigger && hit.transform.root != transform)
-        {
-            Debug.DrawRay(frontBumperPos, Quaternion.AngleAxis(90, transform.up) * rayDirection * sideRayLength, Color.red);
-            leftSideRayInput = Mathf.Lerp(-1f, 0f, hit.distance / sideRayLength);
-            leftSideRayhit = true;
-        }
-        else
-        {
-            leftSideRayInput = 0f;
-            leftSideRayhit = false;
-
-        }
-
-        float rightSideRayInput;
+        float leftSideRayInput = CastAvoidRay(frontBumperPos, rayDirection, 90f, sideRayLength, -1f, out leftSideRayhit);
         bool rightSideRayhit;
-
-        if (Physics.Raycast(frontBumperPos, Quaternion.AngleAxis(-90, transform.up) * rayDirection, out hit, sideRayLength, obstacleLayers) && !hit.collider.isTrigger && hit.transform.root != transform)
-        {
-            Debug.DrawRay(frontBumperPos, Quaternion.AngleAxis(-90, transform.up) * rayDirection * sideRayLength, Color.red);
-            rightSideRayInput = Mathf.Lerp(1f, 0f, hit.distance / sideRayLength);
-            rightSideRayhit = true;
-        }
-        else
-        {
-            rightSideRayInput = 0f;
-            rightSideRayhit = false;
-
-        }
+        float rightSideRayInput = CastAvoidRay(frontBumperPos, rayDirection, -90f, sideRayLength, 1f, out rightSideRayhit);
 
         if (wideRay1hit || wideRay2hit || tightRay1hit || tightRay2hit || leftSideRayhit || rightSideRayhit)
         {
@@ -750,6 +677,54 @@
     }
 
     /// <summary>
+    /// Casts one avoidance ray turned by angle degrees around the car's up axis from forward. A
+    /// counted hit returns a push of fullPush at the origin fading to zero at the end of the ray;
+    /// no hit, a trigger, the car itself or an ignored chase target returns zero with rayHit false.
+    /// </summary>
+    private float CastAvoidRay(Vector3 origin, Vector3 forward, float angle, float length, float fullPush, out bool rayHit)
+    {
+
+        Vector3 direction = Quaternion.AngleAxis(angle, transform.up) * forward;
+
+        RaycastHit hit;
+
+        if (Physics.Raycast(origin, direction, out hit, length, obstacleLayers) && !hit.collider.isTrigger && hit.transform.root != transform)
+        {
+
+            if (IsIgnoredChaseTarget(hit))
+            {
+                // Drawn yellow so a ray touching the target but not steering is easy to spot.
+                Debug.DrawRay(origin, direction * length, Color.yellow);
+                rayHit = false;
+                return 0f;
+            }
+
+            Debug.DrawRay(origin, direction * length, Color.red);
+            rayHit = true;
+            return Mathf.Lerp(fullPush, 0f, hit.distance / length);
+
+        }
+
+        rayHit = false;
+        return 0f;
+
+    }
+
+    /// <summary>
+    /// True when raysIgnoreChaseTarget is set, the car is chasing and the hit belongs to
+    /// targetChase or one of its children; siblings under a shared parent still count.
+    /// </summary>
+    private bool IsIgnoredChaseTarget(RaycastHit hit)
+    {
+
+        if (!raysIgnoreChaseTarget || _AIType != AIType.ChasePlayer)
+            return false;
+
+        return hit.transform.IsChildOf(targetChase);
+
+    }
+
+    /// <summary>
     /// Gas is full until speed reaches 90 percent of currentMaxSpeed, then tapers: at 95 percent
     /// the factor is 0.5, and at the cap 0. Multiplying by direction turns it into reverse gas when
     /// backing up.
